When a tab of the health management panel has no entries for a user, the list area simply stays blank. Staff cannot tell "this user has no health plans" from "the data has not arrived yet", so they wait or click around for nothing.

Once an empty result arrives for the current tab, the area should show a short message in Chinese saying that this kind of record does not exist. The message must go away as soon as real entries appear, must never sit among them, and must not appear when no usable result was delivered.

Each of the four Show methods walks its result, builds one control per entry, adds it to HealthArea and then falls straight through to its catch. Nothing happens after the loop. When the result holds no entries the body never runs, so the method ends having changed nothing, and an answered request with zero rows looks exactly like a request still on its way.

What I want is a statement in the list itself, made at the point where an answer is known to have been handled. That point is the line after each loop. The four methods then share one step: look at what HealthArea holds now, and if it holds nothing, say so. I would rather have one private helper do this than repeat the check and the text control four times over.

The obvious alternative is to test the incoming collection for zero entries. I decide against it for two reasons. A result can be a further page of a list that already has items, and an empty further page does not mean the tab is empty. Also, the home service entries come from list.result, whose exact collection type I would have to check before relying on a count. Asking HealthArea.Children.Count after the loop answers the real question, whether the user is looking at an empty list, and works the same for all four.

The order inside the helper matters. It first removes its own message from HealthArea, then counts the children, and only puts the message back if the count is zero. Suppose the message is showing and a second answer for the same tab brings two entries: the loop leaves three children, the removal brings that to two, and the helper returns. If the second answer is empty as well, the removal gives zero and the same control goes back in, so there is never more than one message. On the very first call the control is not in the collection yet, and removing an absent element from a WPF element collection is harmless.

Take an empty recommendation list arriving for tab 1 while the area is empty. Under the present lines HealthArea ends with zero children and the user sees blank space. Under the new lines it ends with one TextBlock reading "暂无医生推荐". With three recommendations the area ends with three items in both cases, because the count is three once the loop is done and the helper adds nothing.

The wording depends on the tab, so a small switch on the tab number picks it: 0 gives "暂无健康计划", 1 gives "暂无医生推荐", 2 gives "暂无回访" and 3 gives "暂无上门服务", with "暂无记录" as the fallback. I pass currentType because that is the number IsMenuChecked compares against, and the methods probably all make that check before their loops. Keeping the texts together also spares the call sites from carrying strings, so each gains only a single call.

A missing result needs care. Looping over a null list.result throws, the catch swallows it, and the line after the loop is never reached, so no message appears. I think that is right: null more likely means the request failed, and claiming that the user has no records would be a false statement. The same holds for revisits, where Controler hands over args.data through an as cast to List<UserRvResult>, which yields null if the data is of another type. Whether the service ever uses null to mean "none" still has to be checked; if it does, that tab stays blank as it does today.

Late answers are the other awkward case. If a tab is reloaded while an older request is pending, an empty older answer could arrive first and bring the message up too early. The newer answer then adds its entries and the helper takes the message away, so the display corrects itself. Preventing that brief moment would mean tagging requests, which is far more than this need justifies.

I create the TextBlock on first use and keep it in a field, because the helper has to find the same instance again in order to remove it. It sets no Width, unlike the items, which derive theirs from HealthArea.ActualWidth; that way it cannot fail on a negative width before layout. Grey text, centred, with a top margin of 30 keeps it visibly different from a record. No signature changes, so callers of the Show methods need no adjustment.

A test should pin down the contents of HealthArea after each method: an empty list into an empty area gives exactly one TextBlock with that tab's text, and two empty lists in a row still give one. An empty list followed by two entries gives two items and no message, while entries followed by an empty list leave the entries alone. A null result should add nothing.

@@ -263,6 +263,7 @@
 					item.Margin = new Thickness(10, 5, 10, 5);
 					HealthArea.Children.Add(item);
 				}
+				UpdateEmptyHint();
 			} catch (Exception) {
 			
 			}
@@ -281,6 +282,7 @@
 					item.Margin = new Thickness(10, 5, 10, 5);
 					HealthArea.Children.Add(item);
 				}
+				UpdateEmptyHint();
 			} catch (Exception) {
 			
 			}
@@ -301,6 +303,7 @@
 					rvItem.Margin = new Thickness(10, 10, 10, 0);
 					HealthArea.Children.Add(rvItem);
 				}
+				UpdateEmptyHint();
 			} catch {
  
 			}
@@ -319,8 +322,52 @@
 					item.Margin = new Thickness(10,10,10,0);
 					HealthArea.Children.Add(item);
 				}
+				UpdateEmptyHint();
 			} catch {
  
+			}
+		}
+
+		/// <summary>
+		/// Message shown in HealthArea while the current tab has no entries. Created on first use
+		/// and shared by all tabs.
+		/// </summary>
+		private TextBlock emptyHint;
+
+		/// <summary>
+		/// Called by the Show methods after their items are added. Shows the hint when the area
+		/// holds no items and takes it away when it does.
+		/// </summary>
+		private void UpdateEmptyHint() {
+			if (emptyHint == null) {
+				emptyHint = new TextBlock();
+				emptyHint.FontSize = 14;
+				emptyHint.Foreground = Brushes.Gray;
+				emptyHint.HorizontalAlignment = HorizontalAlignment.Center;
+				emptyHint.Margin = new Thickness(10, 30, 10, 0);
+			}
+			// The hint is removed before counting, so only real items are counted. An empty
+			// further page therefore leaves a filled list as it is.
+			HealthArea.Children.Remove(emptyHint);
+			if (HealthArea.Children.Count > 0) {
+				return;
+			}
+			emptyHint.Text = GetEmptyHintText(currentType);
+			HealthArea.Children.Add(emptyHint);
+		}
+
+		private string GetEmptyHintText(int type) {
+			switch (type) {
+				case 0:
+					return "暂无健康计划";
+				case 1:
+					return "暂无医生推荐";
+				case 2:
+					return "暂无回访";
+				case 3:
+					return "暂无上门服务";
+				default:
+					return "暂无记录";
 			}
 		}
 
